The S5 time ranges overlap, so one duration can lie in several of them, but the class gives no help in choosing between them. Anyone who wants to know how precisely a time can be stored has to test the four ranges by hand, in the right order, and a wrong order silently gives a coarser resolution. We want to pass in a time and get back the range with the finest step that holds it. A time that fits no range should be rejected as an out-of-range argument. The existing ranges must stay as they are.

The class offers four separate ranges, one per step size, and says in a comment that they overlap. It says nothing about what follows from the overlap: for times between 100 ms and 999 s more than one range is a valid answer, and only the one with the smallest step keeps the most precision. That rule is not expressed here at all, so each caller has to know it. PlcS5Time does know it, because it tests TenMilliseconds, OneHundredMilliseconds, OneSecond and TenSeconds in exactly that sequence. Any other code that needs the same answer has to repeat the chain.

The order is easy to get wrong, because the class itself suggests a different one. The first field is oneHundredMilliseconds and the last is tenSeconds, and 10 ms is not at the front. Someone who copies the order of declaration gets a result that compiles and looks plausible but has too coarse a step. So I want the order written down once, next to the ranges, with a lookup on top of it.

Five seconds shows the problem. Each range runs from one step to 999 steps, so 5 s lies in the 10 ms range, which ends at 9.99 s, in the 100 ms range, which ends at 99.9 s, and in the 1 s range, which ends at 999 s. Today a caller who asks OneHundredMilliseconds first gets a yes and stops there, with a resolution ten times worse than necessary. With GetFinest the 10 ms range is asked first and returned. For 12.34 s the 10 ms range says no, and the 100 ms range is returned. Its Start is 100 ms, which tells the caller that the last 40 ms do not fall on a step.

I return the range and not a bare step size. The range already carries the step as its Start, since every range starts at one step, so a second set of step values would only duplicate that. Returning a PlcS5TimeOrigin is the other obvious option, as the class summary ties each range to one of its fields. PlcS5Time probably makes that mapping already, and I prefer to keep this class about ranges only. Moving PlcS5Time over to the lookup can be decided separately.

The ordered array has to be declared after the four range fields. Static field initializers run in textual order, so an array placed above them would capture default values instead of the ranges. Putting it directly after tenSeconds is safe, and I note the reason in its comment so that nobody sorts it upwards later. The array stays private, because a public array could be modified by any caller.

Times outside all ranges need a defined result. Zero, negative times and 5 ms are below the smallest step, and three hours, which is 10800 s, is above the 9990 s that 999 steps of 10 s reach. Returning the nearest range would hide that the time cannot be represented, so the method throws ArgumentOutOfRangeException with the value attached. Between those limits there is no hole: each coarser range starts well before the finer one ends, so 9.995 s, which is just past the 10 ms range, is still found in the 100 ms range. The method does not round the time into a finer range.

The existing properties and their bounds are not touched, so the checks in PlcS5Time get the same answers as before. The comments do need a small addition: the remark about the overlap should say what it means for a given time, and the class summary should point to the lookup.

A test should pin down the order and the edges. I would check that 10 ms and 5 s give a Start of 10 ms, 12.34 s gives 100 ms, 100 s gives 1 s, and 1000 s gives 10 s. The exact upper ends, 9.99 s and 9990 s, deserve their own cases, because they depend on Contains including the end of the range, which it probably does but which still has to be checked. Zero, 5 ms and three hours should each throw.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Provides the <see cref="Range{T}"/> object which contains the supportes start and end <see cref="TimeSpan"/>
     /// per <see cref="PlcS5TimeOrigin"/> field.
+    /// Use <see cref="GetFinest"/> to find the range that keeps a given time most precisely.
     /// </summary>
     public static class PlcS5TimeRanges
     {
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Each range starts at one step and ends at 999 steps, the most three BCD digits can hold.
-        /// The ranges overlap. 100 ms steps run from 100 ms to 99.9 s.
+        /// The ranges overlap, so a time can lie in several of them; the one with the finest step
+        /// keeps it most precisely. 100 ms steps run from 100 ms to 99.9 s.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Range<System.TimeSpan> oneHundredMilliseconds =
@@ -39,6 +41,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Range<System.TimeSpan> tenSeconds =
             new Range<TimeSpan>(TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(999 * 10000));
+
+        /// <summary>
+        /// All ranges, ordered from the finest step to the coarsest.
+        /// Must stay below the fields it uses, because static fields are initialized in textual order.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Range<System.TimeSpan>[] finestFirst =
+        {
+            tenMilliseconds,
+            oneHundredMilliseconds,
+            oneSecond,
+            tenSeconds
+        };
         #endregion
 
         #region ---- Properties ----
@@ -75,5 +90,31 @@
             get { return tenSeconds; }
         }
         #endregion
+
+        #region ---- Methods ----
+
+        /// <summary>
+        /// Gets the range with the finest step that contains the specified <paramref name="value"/>.
+        /// The start of the returned range is one step, which is the resolution available for the value.
+        /// </summary>
+        /// <param name="value">The time to find the range for. It is not rounded.</param>
+        /// <returns>The range with the smallest step among those which contain the value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// None of the ranges contains the value, because it is below 10 ms or above 9990 s.
+        /// </exception>
+        public static Range<System.TimeSpan> GetFinest(TimeSpan value)
+        {
+            foreach (Range<System.TimeSpan> range in finestFirst)
+            {
+                if (range.Contains(value))
+                {
+                    return range;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value", value, "The time must lie between 10 ms and 9990 s.");
+        }
+        #endregion
     }
 }
